The daily compliance report reads out every expiring driver and truck item one after another, but nothing tells the listener how much is waiting overall. Someone hearing a long list cannot tell how many items are already past due and how many are still weeks away. When nothing is due, both the spoken report and the saved text stop after the bare "Today's Notices" heading, which sounds like something broke. The report should open with a short overview that counts the notices for drivers and for trucks, and splits them into past due, due today and coming up. When there are no notices at all, it should say so plainly.

The report constructor gets two result sets on a background worker. One is a DataSet of up to ten expiration tables and the other is the training tips. Everything else happens in RunWorkerCompleted. There, two strings grow side by side. verbalOut starts with "TODAY'S NOTICES:  " and the date and goes to the file. speech_verbalOut starts with "Today's Notices:\n\n" and is spoken after the greeting. Each row of a driver or truck table adds one line to each string, and a non-empty table also adds a dashed heading to the file text. There is no overview anywhere. The only way to learn how much is overdue is to hear or read every line.

The empty case shows the gap most clearly. If every table comes back with no rows, the file holds only the tip, then the heading and the date. The synthesizer gets "Good Morning.: Today's Notices:\n\n.\n\n" followed by the tip. That bare heading is the whole report, and a listener cannot tell "nothing is due" from "the query failed".

Everything needed for an overview is already at hand while the rows are walked. The parsed days value says whether a notice is in the past, today, or ahead. The first column name says whether it belongs to a driver or a truck. So I count while looping instead of running extra queries. A separate COUNT query per section would double the SQL. It could also drift from what is actually written, because the C# loop decides which rows produce lines.

The row handling is also where the code is most awkward. The relative wording ternary (Today, Yesterday, Tomorrow, n days ago, In n days time) is copied four times. The date parse and format is copied four times too. The no-maintenance check is written twice in slightly different forms, once with Trim and once without. Since I must touch that block to add the counting, I am rewriting it. I will work out the wording, the date and the truck verb once per row and reuse them in both strings. The wording moves into a small static relativeDays helper next to speech_formatted_id_number. It returns exactly the strings the ternary produced, leading space included, so every existing line stays the same character for character. The Trim difference in the no-maintenance check does not matter, because trimming the title cannot change whether it contains that phrase. One shared verb is therefore safe.

The loop becomes simpler with two booleans, isDriver and isTruck, taken from the first column name. Any row that is neither is skipped with continue, which matches today: the old if/else-if wrote nothing for such rows. After that check, the row is counted as past due when days < 0, due today when days == 0, and coming up otherwise. Then the driver or truck counter goes up inside its branch. Counting happens only after the type check, so a row is counted exactly when it writes a line. That keeps the summary honest about what follows it.

An edge case worth stating: when TryParse fails, days stays 0, so such a row counts as due today. Its wording already says " Today.", so the summary and the line agree. Another: the two maintenance sections only return dates more than a month in the past, because of the "< ADDDATE(CURDATE(), INTERVAL -1 MONTH)" conditions. Their days are always negative, and they count as past due. That is the right reading, since a truck with no recent maintenance is overdue for attention. I note this in a comment so the classification does not look accidental.

Where the summary goes matters. It has to come after the heading and before the notices, but it can only be written once every row has been counted. So I keep the two headings in verbalHeading and speech_verbalHeading. verbalOut and speech_verbalOut start empty and take only the body, and after the loop I join heading, summary and body. The file gets the heading, the summary, a newline, then the body. The body still starts with the " \n----" separator of the first non-empty section, so the layout below the summary is unchanged. The spoken text gets "Today's Notices:\n\n", the summary and a blank line before the notices. That blank line gives the synthesizer a pause before the first item.

I also considered keeping the old initial values and using string.Insert at the heading length. That relies on the heading length staying in step with a literal. Splitting the heading out is clearer, and the final strings are identical either way.

The summary text comes from a static noticeSummary helper that takes the five counts. With a total of zero it returns "There are no notices for today." Otherwise it says "There is 1 notice" or "There are N notices", then ": D for drivers and T for trucks.". After that come "Past due: n.", "Due today: n." and "Coming up: n.", each only when its count is above zero, so the listener does not hear "Due today: 0." I build the three optional parts as an array with nulls and filter them with Where. System.Linq is already imported, so nothing new is needed. The labels are short on purpose. The synthesizer reads them cleanly, and they fit on one line in the text file.

Take an example with three rows. A driver licence is three days overdue (days -3), a medical card is due in five days (days 5), and a truck registration is due today (days 0). Today the file reads "TODAY'S NOTICES:  <date>\n \n----..." and goes straight into the sections, and the speech opens straight into "Driver License Expiration Date ...". With the new lines the file reads "TODAY'S NOTICES:  <date>\nThere are 3 notices: 2 for drivers and 1 for trucks. Past due: 1. Due today: 1. Coming up: 1.\n" followed by the same sections as before. The speech says the same summary after "Today's Notices:". The notice lines themselves still end in " 3 days ago.", " In 5 days time." and " Today." exactly as now.

For the empty example, the file becomes "TODAY'S NOTICES:  <date>\nThere are no notices for today.\n". The spoken text becomes "Good Morning.: Today's Notices:\n\nThere are no notices for today.\n\n.\n\n" and then the tip. The report is now explicit rather than silent.

The one-argument constructor is untouched. Its other uses speak free text, and none of them goes near the report path, so nothing they pass changes. The file path, the tip-first order in the file, the greeting logic, and the worker plus DoEvents wait all stay as they are. The header comment at the top describes what the report speaks and writes, so I extend it to mention the summary and the no-notices sentence. The per-row comments move to match the new structure, and the relative-wording examples now sit on relativeDays.

A test should pin down relativeDays for 0, -1, 1, -5 and 12: " Today.", " Yesterday.", " Tomorrow.", " 5 days ago." and " In 12 days time.". These prove the strings are the same as before. It should check noticeSummary for all zeros, for a single notice ("There is 1 notice: 1 for drivers and 0 for trucks. Past due: 1."), and for a mix where one bucket is zero and must be left out. A broader test could fill a DataSet with one driver table and one truck table and check that the line text is the same as the old output, with only the summary inserted after the heading.

Both new helpers are private statics, because they depend on nothing in an instance. The counters are locals inside the completion lambda, so each report starts from zero, just as verbalOut does.

@@ -3,8 +3,10 @@
  * synthesizer. The one-argument constructor speaks any text asynchronously, switching between two
  * named voices on each call through a static counter. The two-argument constructor queries
  * expiring driver and truck items plus one training tip on a background worker, then builds a
- * padded text for a file and a speech text with identifiers spelled digit by digit. It speaks the
- * greeting, notices and tip by constructing the one-argument form, writes the file and opens it.
+ * padded text for a file and a speech text with identifiers spelled digit by digit. Both texts open
+ * with a summary of how many notices there are for drivers and trucks and how many are past due,
+ * due today or coming up, or say that there are none. It speaks the greeting, summary, notices and
+ * tip by constructing the one-argument form, writes the file and opens it.
  * The caller is held in a message-pumping loop until the worker is no longer busy.
  */
 using ELNEBEX.BusinessLogic.formats;
@@ -115,9 +117,15 @@
                 {
 
                     // verbalOut goes to the file and speech_verbalOut is spoken; the two are built
-                    // side by side from the same rows.
-                    string verbalOut = "TODAY'S NOTICES:  " + DateTime.Now.ToString("yyyy-MM-dd") + "\n";
-                    string speech_verbalOut = "Today's Notices:\n\n";
+                    // side by side from the same rows. The headings are kept apart so the summary
+                    // can go between heading and notices once every row has been counted.
+                    string verbalHeading = "TODAY'S NOTICES:  " + DateTime.Now.ToString("yyyy-MM-dd") + "\n";
+                    string speech_verbalHeading = "Today's Notices:\n\n";
+                    string verbalOut = "";
+                    string speech_verbalOut = "";
+
+                    // Counted once per written notice, for the summary.
+                    int driverNotices = 0, truckNotices = 0, pastDue = 0, dueToday = 0, comingUp = 0;
 
                     foreach (DataTable expirationTable in dtExpirations.Tables)
                     {
@@ -130,39 +138,59 @@
                         }
                         foreach (var r in expirationTable.AsEnumerable())
                         {
-                            // If parsing fails, days stays 0.
+                            // If parsing fails, days stays 0, and the row counts as due today.
                             double days; double.TryParse(r["Days"].ToString(), out days);
-                            // The first column's name tells a driver table from a truck table.
-                            if (expirationTable.Columns[0].ColumnName == "DriverNumber")
+                            // The first column's name tells a driver table from a truck table. A
+                            // row of any other table writes nothing and is not counted.
+                            bool isDriver = expirationTable.Columns[0].ColumnName == "DriverNumber";
+                            bool isTruck = expirationTable.Columns[0].ColumnName == "TrNumber";
+                            if (!isDriver && !isTruck) continue;
+
+                            // Every written notice is counted once for the summary. The two
+                            // maintenance sections only hold dates over a month old, so they
+                            // always count as past due.
+                            if (days < 0) pastDue++;
+                            else if (days == 0) dueToday++;
+                            else comingUp++;
+
+                            // The wording and the date are the same in the file line and the
+                            // spoken line.
+                            var whenText = relativeDays(days);
+                            var dateText = DateTime.Parse(r["_Date"].ToString()).ToString("yyyy-MM-dd");
+
+                            if (isDriver)
                             {
-                                // Relative wording: 0 gives Today, -1 Yesterday, 1 Tomorrow, -5 "5
-                                // days ago" and 12 "In 12 days time". The file line ends with the
-                                // driver's full name.
-                                verbalOut += new spaceFormat(r["Title"].ToString(), 30).RetStringWithSpaces_PostStr + " for Driver Number " + new spaceFormat(r["DriverNumber"].ToString(), 10).RetStringWithSpaces_PostStr + " is " + DateTime.Parse(r["_Date"].ToString()).ToString("yyyy-MM-dd") + " ; " + new spaceFormat(days == 0 ? " Today."
-                                    : days == -1 ? " Yesterday." : days == 1 ? " Tomorrow." : days < 0 ? $" {-1 * days} days ago." : $" In {days} days time.", 19).RetStringWithSpaces_PostStr + $" {r["FullName"].ToString()}\n";
+                                driverNotices++;
+                                // The file line ends with the driver's full name.
+                                verbalOut += new spaceFormat(r["Title"].ToString(), 30).RetStringWithSpaces_PostStr + " for Driver Number " + new spaceFormat(r["DriverNumber"].ToString(), 10).RetStringWithSpaces_PostStr + " is " + dateText + " ; " + new spaceFormat(whenText, 19).RetStringWithSpaces_PostStr + $" {r["FullName"].ToString()}\n";
 
                                 // The spoken line spells the driver number digit by digit and
                                 // leaves out the name.
-                                speech_verbalOut += new spaceFormat(r["Title"].ToString(), 30).RetStringWithSpaces_PostStr + " for Driver Number " + new spaceFormat(speech_formatted_id_number(r["DriverNumber"].ToString()), 10).RetStringWithSpaces_PostStr + " is " + DateTime.Parse(r["_Date"].ToString()).ToString("yyyy-MM-dd") + " ; " + (days == 0 ? " Today."
-                                    : days == -1 ? " Yesterday." : days == 1 ? " Tomorrow." : days < 0 ? $" {-1 * days} days ago." : $" In {days} days time.") + $"\n";
+                                speech_verbalOut += new spaceFormat(r["Title"].ToString(), 30).RetStringWithSpaces_PostStr + " for Driver Number " + new spaceFormat(speech_formatted_id_number(r["DriverNumber"].ToString()), 10).RetStringWithSpaces_PostStr + " is " + dateText + " ; " + whenText + $"\n";
                             }
-                            else if (expirationTable.Columns[0].ColumnName == "TrNumber")
+                            else
                             {
+                                truckNotices++;
                                 var ttl = r["Title"].ToString();
                                 // For the no-maintenance section, matched case-insensitively on
                                 // Title, the wording becomes "since starting on" followed by the
                                 // truck's start date.
-                                verbalOut += new spaceFormat(ttl, 30).RetStringWithSpaces_PostStr + " for Truck Number " + new spaceFormat(r["TrNumber"].ToString(), 10).RetStringWithSpaces_PostStr + " " + (ttl.ToLower().Contains("no maintenance records on file".ToLower()) ? "since starting on" : "is") + " " + DateTime.Parse(r["_Date"].ToString()).ToString("yyyy-MM-dd") + " ; " + (days == 0 ? " Today."
-                                    : days == -1 ? " Yesterday." : days == 1 ? " Tomorrow." : days < 0 ? $" {-1 * days} days ago." : $" In {days} days time.") + $"\n";
+                                var verb = ttl.ToLower().Trim().Contains("no maintenance records on file".ToLower()) ? "since starting on" : "is";
+                                verbalOut += new spaceFormat(ttl, 30).RetStringWithSpaces_PostStr + " for Truck Number " + new spaceFormat(r["TrNumber"].ToString(), 10).RetStringWithSpaces_PostStr + " " + verb + " " + dateText + " ; " + whenText + $"\n";
 
                                 // Same as the file line, with the truck number spelled digit by
                                 // digit for speech.
-                                speech_verbalOut += new spaceFormat(ttl, 30).RetStringWithSpaces_PostStr + " for Truck Number " + new spaceFormat(speech_formatted_id_number(r["TrNumber"].ToString()), 10).RetStringWithSpaces_PostStr + " " + (ttl.ToLower().Trim().Contains("no maintenance records on file".ToLower()) ? "since starting on" : "is") + " " + DateTime.Parse(r["_Date"].ToString()).ToString("yyyy-MM-dd") + " ; " + (days == 0 ? " Today."
-                                    : days == -1 ? " Yesterday." : days == 1 ? " Tomorrow." : days < 0 ? $" {-1 * days} days ago." : $" In {days} days time.") + $"\n";
-
+                                speech_verbalOut += new spaceFormat(ttl, 30).RetStringWithSpaces_PostStr + " for Truck Number " + new spaceFormat(speech_formatted_id_number(r["TrNumber"].ToString()), 10).RetStringWithSpaces_PostStr + " " + verb + " " + dateText + " ; " + whenText + $"\n";
                             }
                         }
                     }
+
+                    // The summary opens both texts, so the overall picture comes before the single
+                    // notices. With no notice rows at all it says so instead of leaving the heading
+                    // bare.
+                    var summary = noticeSummary(driverNotices, truckNotices, pastDue, dueToday, comingUp);
+                    verbalOut = verbalHeading + summary + "\n" + verbalOut;
+                    speech_verbalOut = speech_verbalHeading + summary + "\n\n" + speech_verbalOut;
 
                     // Next(0, n) picks an index from 0 to n-1. With no training rows (an empty
                     // table, or a failed query) the report goes out without a tip.
@@ -205,6 +233,16 @@
         }
 
         /// <summary>
+        /// Relative wording for a notice: 0 gives " Today.", -1 " Yesterday.", 1 " Tomorrow.", -5
+        /// " 5 days ago." and 12 " In 12 days time.". Every wording starts with a space.
+        /// </summary>
+        static string relativeDays(double days)
+        {
+            return days == 0 ? " Today."
+                : days == -1 ? " Yesterday." : days == 1 ? " Tomorrow." : days < 0 ? $" {-1 * days} days ago." : $" In {days} days time.";
+        }
+
+        /// <summary>
         /// Spells an identifier one character at a time so speech reads digits singly, e.g. "T12"
         /// becomes "T 1 2". Null or whitespace input gives an empty string.
         /// </summary>
@@ -223,6 +261,30 @@
             return numbers.Trim();
         };
 
+        /// <summary>
+        /// Opening lines of the report. With no notices it says so. Otherwise it gives the total,
+        /// the split between drivers and trucks, and how many are past due, due today and coming
+        /// up, leaving out any of those three whose count is zero.
+        /// </summary>
+        static string noticeSummary(int driverNotices, int truckNotices, int pastDue, int dueToday, int comingUp)
+        {
+            var total = driverNotices + truckNotices;
+            if (total == 0) return "There are no notices for today.";
+
+            var summary = total == 1 ? "There is 1 notice" : $"There are {total} notices";
+            summary += $": {driverNotices} for drivers and {truckNotices} for trucks.";
+
+            var parts = new[]
+            {
+                pastDue > 0 ? $"Past due: {pastDue}." : null,
+                dueToday > 0 ? $"Due today: {dueToday}." : null,
+                comingUp > 0 ? $"Coming up: {comingUp}." : null
+            };
+            foreach (var part in parts.Where(p => p != null)) summary += " " + part;
+
+            return summary;
+        }
+
         SpeechSynthesizer speak_;
         SpeechRecognitionEngine engine_;
         /// <summary>
